The action window lets every field be filled in whatever the other settings say. An encoding can be entered and saved for a file the action does not use, a separator can be kept with no file at all, and a procedure and a program can both be typed although an action runs one or the other. Fields that do not apply should be unavailable, and unused encodings and separators should be saved empty. Actions that already hold both a procedure and a program must stay editable.

Zapisz hands pSysRun whatever the controls hold. `_strkod_in.Text` goes out next to `_plik_in.Checked`, `_strkod_out.Text` next to `_plik_out.Checked`, and `_separator.Text` after them, with nothing relating a text to the box that gives it meaning. The constructor does not relate them either: its last step is ticking `_aktywny`. So someone who unticks the input file leaves its encoding behind in the saved action, and nothing in the window hints that it no longer matters.

Suppose both file boxes are off, the input encoding still reads "windows-1250", the output encoding is empty and the separator is ";". Today the call receives false, "windows-1250", false, "" and ";". With the new lines it receives false, "", false, "" and "". If the output file is ticked instead, with "utf-8" as its encoding, the stale input encoding is still dropped, while "utf-8" and ";" go through as typed. The separator belongs to either file, so one ticked box is enough to keep it. An empty string is also what an untouched text box already sends, so the procedure meets no new kind of value.

I want the window to show the rule while the user works, not only to apply it on saving. One method sets `Enabled` on the dependent boxes, and it runs from the change events of the two file boxes and the two text boxes for procedure and program. The header comment says the controls are bound to columns for loading, so a loaded record should raise the same events and bring the state along, whatever order the values arrive in. A direct call at the end of the constructor covers a new action, where no event may come. Greyed text stays in its box, so an accidental untick followed by a tick loses nothing before saving.

Refusing to save a contradictory action through `blad` and `info` is the other route. I leave it alone because how the base window treats those values when they are set before the procedure runs would have to be checked first, and a refusal would tell the user late what greying tells at once. I also leave "Wiele nagłówków" independent of "Nagłówek dokumentu", since the names alone do not settle whether one requires the other.

Procedure and program need more care than the files, because an existing action may hold both and I cannot decide which one is right. A box is therefore closed only when it is empty and the other is filled. With "pRaport" and "raport.exe" both present, both boxes stay open and both are saved as they are today; clearing the program then closes it, because the procedure has won. With only the program filled, clearing it opens both again. Spaces alone count as empty for this purpose, but the text that is saved is not trimmed.

On saving I decide from `Checked` and not from `Enabled`. In Windows Forms `Enabled` also reads false when a parent control is disabled, so a window that locks itself during a save would otherwise wipe valid encodings. The arguments stay in the same positions, which matters because they are passed by position. The slowniki window opens this form with a run_id and recognises it by type, and neither of those is affected. The header comment needs correcting, since it says every control is read and passed on.

A test should pin down the saved values for all four combinations of the two file boxes, with every text filled in beforehand. It should also load an action holding both a procedure and a program and check that both boxes are open, then clear one and check that it closes. Whether the base window sets `Enabled` on these controls itself still has to be checked; probably it does not.

@@ -2,9 +2,12 @@
  * Edits an action that a window can run. The fields cover its name, the window it belongs to, the
  * procedure or program to run, which document parts and files it takes or gives, the file
  * encodings and separator, where the result goes, a sort order and an active flag. The controls
- * are bound to columns for loading, and Zapisz reads every one of them and passes them in the same
- * order to pSysRun with the user's name.
+ * are bound to columns for loading, and Zapisz passes their values in the same order to pSysRun
+ * with the user's name. Fields that the other settings leave without use are greyed: an encoding
+ * without its file, the separator without any file, and an empty procedure or program when the
+ * other one is given. Unused encodings and separators are saved empty.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -42,6 +45,30 @@
             _aktywny = Znacznik("Aktywna", "aktywny");
             // The box is checked before any record is read, so a new action starts as active.
             _aktywny.Checked = true;
+
+            // Loading a record changes the same controls, so these events follow it too.
+            _procedura.TextChanged += Zaleznosci_Changed;
+            _program.TextChanged += Zaleznosci_Changed;
+            _plik_in.CheckedChanged += Zaleznosci_Changed;
+            _plik_out.CheckedChanged += Zaleznosci_Changed;
+            UstawZaleznosci();
+        }
+
+        private bool JestPlik { get { return _plik_in.Checked || _plik_out.Checked; } }
+
+        private void Zaleznosci_Changed(object sender, EventArgs e) { UstawZaleznosci(); }
+
+        private void UstawZaleznosci()
+        {
+            // A filled box is never closed, so a record that holds both can still be corrected.
+            bool jestProcedura = _procedura.Text.Trim().Length > 0;
+            bool jestProgram = _program.Text.Trim().Length > 0;
+            _procedura.Enabled = jestProcedura || !jestProgram;
+            _program.Enabled = jestProgram || !jestProcedura;
+
+            _strkod_in.Enabled = _plik_in.Checked;
+            _strkod_out.Enabled = _plik_out.Checked;
+            _separator.Enabled = JestPlik;
         }
 
         protected override DataTable Lista() { return SysRun.pSysRun_lst(App.SQLConnection, null, Id); }
@@ -51,8 +78,13 @@
             // The arguments are passed by position, so their order must match the parameters of
             // SysRun.pSysRun. The sort order is cast from decimal to short, which drops any
             // fraction.
+            // The check boxes decide what is unused, not Enabled, which is also false when the
+            // whole window is disabled.
+            string strkod_in = _plik_in.Checked ? _strkod_in.Text : "";
+            string strkod_out = _plik_out.Checked ? _strkod_out.Text : "";
+            string separator = JestPlik ? _separator.Text : "";
             SysRun.pSysRun(App.SQLConnection, t, ref Id, _nazwa.Text, _forms.Text, _procedura.Text, _program.Text, _doknag.Checked, _nagmulti.Checked,
-                _dokpoz.Checked, _plik_in.Checked, _strkod_in.Text, _plik_out.Checked, _strkod_out.Text, _separator.Text, _frm_out.Checked,
+                _dokpoz.Checked, _plik_in.Checked, strkod_in, _plik_out.Checked, strkod_out, separator, _frm_out.Checked,
                 _wdrdok.Checked, _defprm.Checked, (short)_sort.Value, _aktywny.Checked, PS_Usr.Nazwa, ref blad, ref info);
         }
     }
